Sorting the category list depends on what the cells happen to contain and on where a column is displayed. Names that look like dates are ordered as dates, and the colour column does not sort at all because its cells hold no text. If another column is displayed first, it is compared as numbers, while the number column loses its numeric order and the up/down control follows the wrong column. Each column should sort by what it means, wherever it is displayed, with colours grouped by hue and ties following list order. Limited and unlimited categories should keep their present order.

The sort handler knows only two things about a comparison: the text of the two cells and whether the column's DisplayIndex is 0. From these it guesses a type. The first displayed column is treated as numbers. Every other column is tried as a date and falls back to a culture text comparison. The row already carries its Kategorie in Tag, so the real values are at hand and nothing has to be guessed.

The first weakness is the display position. DisplayIndex says where a column is shown, not which column it is. If the grid lets the user drag columns, which is a designer setting I still have to check, putting the name column in front makes the handler parse names as integers. "Reise" and "Arbeit" both fail to parse, both become 0, and SortResult is 0. Clicking that header then sorts nothing.

The number column suffers the mirror image. Once it is no longer displayed first, "9" and "10" reach the other branch. Neither is a usable date, so they are compared as text and "10" lands before "9". With the column in its usual place the same two values give 9 before 10, which is what the user expects everywhere.

CheckSortedColumnForRowMoving makes the same assumption, and there it matters more. It sets _isSortedForRowMoving when the sorted column has DisplayIndex 0 and the order is ascending. With the name column in front, sorting by name would count as list order. The up/down control moves entries in the shared list by position, so it must only be usable when the grid really shows that order. Sorting by the number column, by contrast, would count as unsuitable.

The second weakness is the date guess. It applies to names and descriptions too. Take two categories named "1.5" and "2.1" under a German culture. Both parse, as 1 May and 2 January, so the present lines put "2.1" before "1.5". By name the order should be "1.5" and then "2.1", and comparing Name directly as text gives exactly that.

Mixing the two rules can even contradict itself. Add a third name, "1x", which is no date. "2.1" goes before "1.5" as a date, "1.5" goes before "1x" as text, and "1x" goes before "2.1" as text. That is a circle, so the resulting order depends on which pairs the grid happens to compare. One rule per column removes this.

The colour column gets no text, as the comment above Rows.Add says. Both cell values are therefore null, both strings are empty, and every comparison ends in a tie. I want it to do something useful: categories without a colour first, then by hue, then by saturation and brightness. Pure red has hue 0, green 120 and blue 240, so ascending order is red, green, blue. Greys also have hue 0, but their saturation of 0 puts them ahead of the reds.

I considered a smaller repair that keeps the text comparison, swaps DisplayIndex for a column check and limits date parsing to the two date columns. It would mend names and numbers, but dates would still be formatted and parsed back, and the colour column would still have nothing to compare. Reading the Kategorie from the row is no more complicated and covers every column. The rows behind e.RowIndex1 and e.RowIndex2 are the two being compared, so Tag gives me both categories.

For identity I use the column's Index, which does not change when a column is dragged, together with named positions for the seven columns. That also replaces the bare 6 used when colouring the cell. In the up/down check I compare SortedColumn with _colNr itself. An unsorted grid still passes there, and the ascending requirement stays.

Existing orders that make sense have to survive. Today an unlimited category has empty start and end cells, and an empty text sorts before any date, so unlimited ones come first when ascending. The new date comparison states this outright: if only one side is unlimited, it goes first. A category starting 15.03.2024 therefore still follows an unlimited one, and still comes before one starting 01.04.2024. I compare only the date part, because the cells show only that. The unlimited column orders an empty cell before "Ja" today, and comparing the flag gives the same result, since false comes before true.

Null names and descriptions need the same care. The present lines turn a null cell value into an empty string, so I do the same before comparing. A missing name then still ties with an empty one. The text comparison itself stays on the current culture. A limited category dated DateTime.MinValue currently drops out of the date branch into text; it will now simply be the earliest date.

Ties deserve a defined answer now that colour and the unlimited flag produce many of them. The handler returns 0 today and leaves equal rows to the grid. I let them fall back to the number shown in the first column, which is the list position. That makes the number column need no case of its own: its comparison is entirely this fallback. When sorting descending, the grid reverses the sign, so ties run backwards as well and the result is the exact mirror of ascending.

The number still comes from parsing cell text, which looks inconsistent at first. The alternative is asking the shared list for each category's index, and that means a search through the list for every comparison. Storing an integer in the cell instead would change the value that other readers of the grid receive, probably including printing. Parsing one short number is the milder choice, and as today a text that does not parse counts as 0.

A test should sort by name with "1.5" and "2.1" under a German culture, and sort by number with at least ten categories after moving that column away from the front. It should also check that unlimited categories lead both date columns when ascending, that red, green and blue come out in that order after an uncoloured category, and that equal rows follow list order. For the up/down control, ascending by number must allow moving and ascending by name must not, whatever column is displayed first. Opening the form and the public create and delete actions, which the main window and the existing tests rely on, need no adjustment.

@@ -6,6 +6,8 @@
  * Moving rows changes the shared list itself, so the up/down control is enabled only when grid
  * rows line up one-to-one with list positions. Event subscriptions made in the constructor are
  * removed in FormClosing, and column visibility is restored on Load and saved on closing.
+ * Sorting compares the categories behind the rows, not the cell text, and a column is recognised
+ * by its identity, never by the place where it is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 		/// </summary>
 		KategorieSearchData _kategorieSearchArgs;
 		DateSpanValidEventArgs _dateSpanValidArgs;
+
+		/// <summary>
+		/// Column positions as created in the grid. They are compared with Index, which stays the
+		/// same when the user moves a column; DisplayIndex does not.
+		/// </summary>
+		private const int SpalteNr = 0;
+		private const int SpalteName = 1;
+		private const int SpalteBeschreibung = 2;
+		private const int SpalteUnbegrenzt = 3;
+		private const int SpalteStart = 4;
+		private const int SpalteEnde = 5;
+		private const int SpalteFarbe = 6;
 
 		bool _isSortedForRowMoving = true;
 		private IContainer components = null;
@@ -212,8 +226,8 @@
 						sEnd = k.EndDate.ToShortDateString();
 					}
 
-					// Values fill the first six columns in order. The Farbe column, cell 6, gets
-					// no text and is only coloured when WithColor is set.
+					// Values fill the first six columns in order, SpalteNr to SpalteEnde. The Farbe
+					// column gets no text and is only coloured when WithColor is set.
 					dataGridView1.Rows.Add(
 					  new Object[]
 					  {
@@ -226,11 +240,13 @@
 				  });
 
 					var newRow = dataGridView1.Rows[dataGridView1.Rows.Count - 1];
+					// Sorting reads the category back from here, so it must be set before the grid
+					// is sorted.
 					newRow.Tag = k;
 
 					if (k.WithColor)
 					{
-						newRow.Cells[6].Style.BackColor = k.ForeColor;
+						newRow.Cells[SpalteFarbe].Style.BackColor = k.ForeColor;
 					}
 					anzeigen++;
 				}
@@ -373,65 +389,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the categories of the two rows by the meaning of the sorted column. Rows that
+		/// are equal there follow their list position.
+		/// </summary>
 		private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
 		{
-			string s1 = "";
-			string s2 = "";
+			Kategorie k1 = (Kategorie)dataGridView1.Rows[e.RowIndex1].Tag;
+			Kategorie k2 = (Kategorie)dataGridView1.Rows[e.RowIndex2].Tag;
 
 			// Grundsätzlich wird zurückgegeben:
-			//  1 , wenn erster Wert größer     --> Der größere gehört hinter den kleineren
-			//  0 , wenn beide Werte gleich groß  
-			// -1 , wenn erster Wert kleiner
-
-			if (e.CellValue1 != null)
-				s1 = e.CellValue1.ToString();
-
-			if (e.CellValue2 != null)
-				s2 = e.CellValue2.ToString();
-
-			// The first displayed column is compared as numbers, and text that does not parse
-			// counts as 0. Example: "9" sorts before "10", while a text comparison would put "10"
-			// first.
-			if (e.Column.DisplayIndex == 0)
-			{
-				int z1 = 0;
-				int z2 = 0;
-
-				int.TryParse(s1, out z1);
-				int.TryParse(s2, out z2);
-
-				if (z1 < z2)
-					e.SortResult = -1;
-				else if (z1 > z2)
-					e.SortResult = 1;
-				else
-					e.SortResult = 0;
-
-			}
-			else
-			{
-				DateTime d1 = DateTime.MinValue;
-				DateTime d2 = DateTime.MinValue;
-
-				bool b1 = DateTime.TryParse(s1, out d1);
-				bool b2 = DateTime.TryParse(s2, out d2);
-
-				// Dates are compared as dates only when both cells parse. Other cases fall back to
-				// culture text comparison, so the empty start and end cells of unlimited
-				// categories sort before dates in ascending order.
-				if (b1 && b2 && (d1.Date != DateTime.MinValue) && (d2.Date != DateTime.MinValue))
-				{
-					e.SortResult = System.DateTime.Compare(d1, d2);
-				}
-				else
-				{
-					e.SortResult = String.Compare(s1, s2, StringComparison.CurrentCulture);
-				}
-			}
+			// > 0 , wenn erster Wert größer     --> Der größere gehört hinter den kleineren
+			//   0 , wenn beide Werte gleich groß
+			// < 0 , wenn erster Wert kleiner
+			int result = VergleicheSpalte(e.Column.Index, k1, k2);
+			if (result == 0)
+				result = ListenNummer(e.RowIndex1).CompareTo(ListenNummer(e.RowIndex2));
+
+			e.SortResult = result;
 			// Without Handled the grid would ignore SortResult and use its own comparison.
 			e.Handled = true;
 		}
 
+		private static int VergleicheSpalte(int spalte, Kategorie k1, Kategorie k2)
+		{
+			switch (spalte)
+			{
+				case SpalteName:
+					return string.Compare(k1.Name ?? "", k2.Name ?? "", StringComparison.CurrentCulture);
+				case SpalteBeschreibung:
+					return string.Compare(k1.Description ?? "", k2.Description ?? "", StringComparison.CurrentCulture);
+				case SpalteUnbegrenzt:
+					return k1.ValidInfinite.CompareTo(k2.ValidInfinite);
+				case SpalteStart:
+					return VergleicheDatum(k1.ValidInfinite, k1.StartDate, k2.ValidInfinite, k2.StartDate);
+				case SpalteEnde:
+					return VergleicheDatum(k1.ValidInfinite, k1.EndDate, k2.ValidInfinite, k2.EndDate);
+				case SpalteFarbe:
+					return VergleicheFarbe(k1, k2);
+				default:
+					// The Nr column needs no rule of its own: the list position decides every tie.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Unlimited categories show no dates and sort before all dates in ascending order. The
+		/// time of day is ignored because the grid does not show it.
+		/// </summary>
+		private static int VergleicheDatum(bool unbegrenzt1, DateTime d1, bool unbegrenzt2, DateTime d2)
+		{
+			if (unbegrenzt1 || unbegrenzt2)
+				return unbegrenzt2.CompareTo(unbegrenzt1);
+			return d1.Date.CompareTo(d2.Date);
+		}
+
+		/// <summary>
+		/// Categories without a colour come first, the others are grouped by hue. Saturation is
+		/// compared next, which keeps greys (hue 0) apart from reds.
+		/// </summary>
+		private static int VergleicheFarbe(Kategorie k1, Kategorie k2)
+		{
+			if (!k1.WithColor || !k2.WithColor)
+				return k1.WithColor.CompareTo(k2.WithColor);
+
+			int result = k1.ForeColor.GetHue().CompareTo(k2.ForeColor.GetHue());
+			if (result == 0)
+				result = k1.ForeColor.GetSaturation().CompareTo(k2.ForeColor.GetSaturation());
+			if (result == 0)
+				result = k1.ForeColor.GetBrightness().CompareTo(k2.ForeColor.GetBrightness());
+			return result;
+		}
+
+		/// <summary>
+		/// The list position shown in the Nr column as a number, so that 9 sorts before 10. Text
+		/// that does not parse counts as 0.
+		/// </summary>
+		private int ListenNummer(int rowIndex)
+		{
+			int nr;
+			int.TryParse(Convert.ToString(dataGridView1.Rows[rowIndex].Cells[SpalteNr].Value, CultureInfo.CurrentCulture), out nr);
+			return nr;
+		}
+
 		private void dataGridView1_Sorted(object sender, EventArgs e)
 		{
 			CheckSortedColumnForRowMoving();
@@ -443,9 +483,10 @@
 		private void CheckSortedColumnForRowMoving()
 		{
 			// Grid rows match list positions only when the grid is unsorted or sorted ascending by
-			// the first displayed column, and no search or limited date span hides any rows.
+			// the Nr column, wherever that is displayed, and no search or limited date span hides
+			// any rows.
 			if (dataGridView1.SortedColumn == null ||
-			(dataGridView1.SortedColumn.DisplayIndex == 0 &&
+			(dataGridView1.SortedColumn == this._colNr &&
 			  this.dataGridView1.SortOrder == SortOrder.Ascending))
 			{
 				_isSortedForRowMoving = true;
